The excavator cut scene always smashes the road blocks when it reaches the second waypoint, and always with 5000 damage. Both values are fixed in code, so a level designer cannot move the moment of impact along the path or tune how hard the blocks are hit. Worse, a path with only two waypoints never fires the explosion, because reaching the last waypoint ends the scene first. Designers should be able to pick which waypoint triggers the road blocks, including the last one, or turn the explosion off. They should also be able to set the damage, and see the trigger point in the editor. Existing setups must behave as they do today.

Today the movement loop advances `targetwaypoint` whenever the excavator comes within `waypointRadius` of the current waypoint. It then checks two cases in order. If the incremented index has run past the end of `waypoints`, it enables `excavatorBossBehaviour` and disables itself. Otherwise, if the new index equals exactly 2, it builds an `AttackerInfo` with `Damage = 5000` and sends `ApplyDamage` to whichever of the three road block transforms are assigned. The literal 2 after the increment means "just arrived at waypoints[1]", which matches the header comment's "second waypoint".

That gives two concrete problems. First, the trigger point and the damage are baked in. Anyone laying out a different approach path has to edit code to move the moment of impact. Second, the explosion sits in an `else if` behind the end-of-path check. With only two waypoints, reaching waypoints[1] increments the index to 2, which is `>= waypoints.Length`, so the scene ends and the road blocks are never hit. The explosion can also never be tied to the final waypoint, which is a natural place for it because that is where the boss fight begins.

I want two new public fields next to the road block references: an int that selects which waypoint triggers the explosion, and an int for the damage sent. The trigger field defaults to 1 and the damage defaults to 5000, so any scene set up without touching them behaves as before. I keep the damage as an int because the current code assigns the int literal 5000 to `ai.Damage`. Assigning an int field there compiles as the literal does only if `Damage` is int or a type that int converts to implicitly, so I do need to know that type.

The trigger field stores the index of the waypoint being arrived at, not the value `targetwaypoint` has after the increment. An index into `waypoints` is what a designer reads in the inspector, and it lines up with the gizmo I want to draw. So the comparison moves before the increment: when the excavator arrives and `targetwaypoint` equals the configured index, the road blocks get hit, and then the index advances and the end-of-path check runs as before. Because the check comes first and is no longer an `else` branch, arriving at the last waypoint can fire the explosion and then hand over to the boss behaviour in the same frame.

I also considered replacing the three `roadBlocksExplodeN` fields with an array. The scene setup code fills this component through a lambda and almost certainly assigns those fields by name, so renaming or removing them would break it. They stay. The sends move into a small private method that checks each reference and sends the same message with the same `SendMessageOptions.DontRequireReceiver`, so what a road block receives does not change apart from the damage value now coming from the field.

A negative trigger index is the way to switch the explosion off. `targetwaypoint` starts at 0 and only grows, so it can never equal a negative number and the branch simply never runs. An index at or beyond `waypoints.Length` is different: it also never fires, but it is almost certainly a mistake. `Start` already logs when there are no waypoints, so I add a similar `Debug.Log` there when the trigger index is out of range on the high side. That check only reads `waypoints.Length`, so it is safe even when the array is empty and the component is about to disable itself. It does not disable anything, because the excavator can still drive the path without the explosion.

Since `targetwaypoint` only ever increases by one per arrival, each index matches the trigger at most once. The explosion therefore fires at most once per run, and I don't need a separate "already exploded" flag.

For the editor, `OnDrawGizmos` already draws red lines between consecutive waypoints. I add a yellow wire sphere of radius `waypointRadius` around the trigger waypoint, guarded so it is drawn only when the index is within 0 and `waypoints.Length - 1`. The radius matches the arrival test in `Update`, so the sphere shows the zone the excavator has to enter for the blocks to go. The colour is set after the line loop, so the path lines stay red.

Two examples, first with four waypoints and default settings. Under the current lines, arriving at waypoints[1] increments `targetwaypoint` to 2, which is not past the end, so the `== 2` branch sends 5000 damage. Under the new lines, arriving at waypoints[1] finds `targetwaypoint == 1`, equal to the default trigger, so 5000 damage is sent and then the index becomes 2. The timing and damage are the same. Arriving at waypoints[3] ends the scene in both versions.

Now two waypoints with default settings. Today, arriving at waypoints[1] sets the index to 2, the end-of-path branch wins, and the road blocks are never touched. With the new lines, `targetwaypoint` is 1 on arrival, the explosion fires, the index becomes 2, and then the boss behaviour is enabled. This is the one visible change for existing setups, and it is the gap the task asks to close. With four waypoints and the trigger set to 3, the blocks are hit on arrival at the last waypoint, just before the boss takes over. With the trigger set to -1, nothing is sent at all.

Other places need small fixes as well. The header comment says the damage goes out "on reaching the second waypoint", which becomes false, so I reword it to describe the configurable waypoint with the second as default and the configurable damage. The new fields get short comments in the same style as the rest of the file. Callers that fill the component through the setup lambda keep compiling, because no existing member changes name or type and the new fields have defaults.

A test should check four things with a stub road block that records `ApplyDamage`. With three or more waypoints and default fields, the stub receives 5000 exactly once, on arrival at index 1. With two waypoints, it receives damage once and the boss behaviour is enabled afterwards. With a negative trigger, it receives nothing. With a custom damage value, that value is what arrives. An out-of-range trigger should produce the log line and no damage, while the excavator still reaches the end and enables the boss.

@@ -1,7 +1,8 @@
 /*
  * Drives an excavator through its waypoints in order with a CharacterController while scrolling
- * the track texture. On reaching the second waypoint it sends heavy damage to up to three road
- * blocks. After the last waypoint it enables the ExcavatorBoss behaviour and disables itself.
+ * the track texture. On reaching the configured road block waypoint (the second one by default,
+ * the last one allowed, a negative index turns it off) it sends configurable damage to up to three
+ * road blocks. After the last waypoint it enables the ExcavatorBoss behaviour and disables itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Transform roadBlocksExplode1;
     public Transform roadBlocksExplode2;
     public Transform roadBlocksExplode3;
+    // Index into waypoints whose arrival sends damage to the road blocks. Negative disables it.
+    public int roadBlocksWaypoint = 1;
+    // Damage sent to each assigned road block when the trigger waypoint is reached.
+    public int roadBlocksDamage = 5000;
 
     Vector3 targetHeading;
     int targetwaypoint = 0;
@@ -45,6 +50,9 @@
             enabled = false;
         }
 
+        if (roadBlocksWaypoint >= waypoints.Length)
+            Debug.Log("Road block waypoint " + roadBlocksWaypoint + " is out of range on " + name);
+
         targetwaypoint = 0;
     }
 
@@ -67,6 +75,10 @@
         // Check if reached waypoint
         if ((xform.position - waypoints[targetwaypoint].position).sqrMagnitude <= waypointRadius * waypointRadius)
         {
+            // Checked before advancing so the trigger can also be the last waypoint.
+            if (targetwaypoint == roadBlocksWaypoint)
+                ExplodeRoadBlocks();
+
             targetwaypoint++;
 
             if (targetwaypoint >= waypoints.Length)
@@ -75,20 +87,22 @@
                 enabled = false;
                 moveSpeed = 0f;
             }
-            else if (targetwaypoint == 2)
-            {
-                AttackerInfo ai = new AttackerInfo(transform);
-                ai.Damage = 5000;
-                if (roadBlocksExplode1)
-                    roadBlocksExplode1.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 
-                if (roadBlocksExplode2)
-                    roadBlocksExplode2.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
+    // Sends roadBlocksDamage to each assigned road block.
+    void ExplodeRoadBlocks()
+    {
+        AttackerInfo ai = new AttackerInfo(transform);
+        ai.Damage = roadBlocksDamage;
+        if (roadBlocksExplode1)
+            roadBlocksExplode1.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
 
-                if (roadBlocksExplode3)
-                    roadBlocksExplode3.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        if (roadBlocksExplode2)
+            roadBlocksExplode2.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
+
+        if (roadBlocksExplode3)
+            roadBlocksExplode3.SendMessage("ApplyDamage", ai, SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnDrawGizmos()
@@ -105,5 +119,12 @@
                 Gizmos.DrawLine(previousNode, currentNode);
             }
         }
+
+        // Marks the arrival zone of the waypoint that triggers the road block explosions.
+        if (roadBlocksWaypoint >= 0 && roadBlocksWaypoint < waypoints.Length)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(waypoints[roadBlocksWaypoint].position, waypointRadius);
+        }
     }
 }
